The main window's animated backgrounds ("Animation" and "SoundSinusWave") never pause. The visibility handler unsubscribes itself on its first call, and at that moment no shader panel exists yet. The GPU shader therefore keeps rendering while the window is hidden to the tray or minimized.

The background is also set up only once. Changing the backdrop setting has no effect until restart, and setting it up a second time would stack shader panels on top of each other.

Backgrounds should pause whenever the window is hidden or minimized. The window should also be able to re-apply the current backdrop settings cleanly at runtime.

Today the whole background lifecycle sits in MainWindow_VisibilityChanged, and it is one-shot. The handler runs the InstalledID bookkeeping and then immediately unsubscribes with VisibilityChanged -= MainWindow_VisibilityChanged. It then checks whether panel is non-null to set IsPaused, then calls SetupBackground, and finally sets backgroundImage.Visibility. The order matters here. The ReferenceEquals(panel, null) check runs before SetupBackground has created anything, so on that single call panel is always null and the pause line never executes. Because the handler is gone afterwards, it never runs again either.

The result is concrete. Suppose AppGlobalSettings.SystemBackdrops is "Animation" and the window is first shown. The handler fires with Visible true, panel is null, SetupBackground builds an AnimatedComputeShaderPanel with IsPaused = false and inserts it at index 0 of background. When the tray command later calls AppWindow.Hide(), the window probably raises VisibilityChanged with Visible false, but nobody is listening, so the ParticleShader keeps being dispatched every frame for a window nobody can see. Minimizing is worse: VisibilityChanged does not fire for a minimize at all, so even a correctly wired handler would not catch it.

The second gap is that SetupBackground is purely additive. Each shader case creates a new panel and calls background.Children.Insert(0, panel). The system backdrop cases assign SystemBackdrop, and the default case does nothing. Nothing removes a previous panel, restores background.Visibility, or resets SystemBackdrop. Running it a second time with "Animation" would put two rendering panels in the grid. Running it with "Mica" after "Animation" would leave the particle panel visible on top of the new Mica backdrop. So changing the backdrop setting only takes effect after a restart.

My plan is to separate three concerns the handler currently mixes. The first is one-time first-show work: InstalledID tracking plus the initial background setup. The second is applying background settings, which must be repeatable. The third is keeping the shader's paused state in sync with the window. The visibility handler stays subscribed for the window's lifetime. It records args.Visible in a field and uses a _firstVisibilityHandled flag so the InstalledID check and TrackEvent still happen exactly once, as they do now. On later calls it only updates the pause state.

For the repeatable part I expose a public ApplyBackgroundSettings method. A settings page can then call it on the main window after the user picks another backdrop. It first tears down whatever is there, then runs SetupBackground, then sets backgroundImage.Visibility from UseBackgroundImage exactly as the handler does today. The teardown pauses and removes the current panel from background.Children and clears the field.

The teardown must not assume XAML defaults I cannot rely on. Today the non-shader cases never touch background.Visibility. The default case never touches SystemBackdrop. Whatever the markup sets is what the user sees in those cases. So I capture background.Visibility and SystemBackdrop at the end of the constructor, after InitializeComponent has run, and restore those captured values during teardown. This keeps "no backdrop" identical to the current behaviour, even if background is visible in markup or holds other content such as the background image. Hard-coding Collapsed or null would be simpler, but it could silently hide something the markup shows.

Inside SetupBackground, both shader cases end with the same two lines: IsPaused = false and the Insert(0, panel). I move these into one block after the switch. That block computes the paused state of the panel if one was created and then inserts it. This avoids duplicating the pause logic in both cases, and it means a panel created while the window is hidden or minimized starts paused instead of unconditionally running. The construction of the runners themselves, including the SoundSinusWave buffer reset through CopyFromFloats, stays untouched. The comment on the default case still holds, since that branch still sets no backdrop.

I considered a helper that takes the shader runner and does the creation and insertion. That would need a parameter type for the runner interface or a generic constraint matching the shader types, and I would rather not depend on those signatures here. Inspecting panel after the switch reaches the same result with only what the file already uses.

Minimize needs its own signal. I subscribe to AppWindow.Changed in the constructor next to the existing Closing subscription. On any change I recompute the pause state, so I do not have to guess which Did* flag a minimize sets. The pause rule lives in one method, UpdateBackgroundPauseState. It returns early when panel is null. Otherwise it checks whether AppWindow.Presenter is an OverlappedPresenter whose State is Minimized, and sets IsPaused to the result of not visible or minimized. OverlappedPresenter and OverlappedPresenterState come from Microsoft.UI.Windowing, which the file already imports, so no new using is needed.

Now the examples under the new lines. First show with "Animation": the handler records Visible true, runs the InstalledID check once, and applies the settings. The panel is created, the window is visible and not minimized, so IsPaused is false and the panel is inserted. This matches what happens today. Hide to tray: VisibilityChanged fires with Visible false, _isWindowVisible becomes false, and the panel pauses. Show again: it resumes. Minimize: AppWindow.Changed fires, the presenter state is Minimized, and the panel pauses. Restore: it resumes.

A second example is a runtime switch from "Animation" to "Mica" followed by ApplyBackgroundSettings. The particle panel is paused and removed, background returns to its captured visibility, SystemBackdrop returns to its captured value, and then TrySetMicaBackdrop(false) installs Mica if supported. Calling it again with the same setting simply rebuilds the same background rather than stacking a second panel.

There are some edge cases. ApplyBackgroundSettings may be called before the window has ever been shown. In that case _isWindowVisible starts as true, and the first VisibilityChanged will tear down and rebuild once more, which is harmless. Reassigning the captured SystemBackdrop object to the same window it came from should be fine because it only ever targets this window. I deliberately leave the Closed and Closing handlers alone. Closing may be intercepted to hide to the tray, and clearing the background there could strip it from a window that comes back. The visibility path already covers that case.

What a test should pin down: after the first show with a shader backdrop, toggling visibility must flip IsPaused both ways. Minimizing and restoring must do the same. Calling ApplyBackgroundSettings repeatedly must leave exactly one shader panel in background.Children, or none for a system backdrop. Switching to the default case must restore the captured backdrop and visibility. The InstalledID event must fire at most once across many visibility changes.

@@ -71,6 +71,16 @@
         WindowManager.Get(this).PositionChanged += Wm_PositionChanged;
         Closed += MainWindow_Closed;
         GetAppWindowForCurrentWindow().Closing += AppWindow_Closing;
+        // remember what the markup set so tearing down a background restores it exactly
+        _defaultBackgroundVisibility = background.Visibility;
+        _defaultSystemBackdrop = SystemBackdrop;
+        GetAppWindowForCurrentWindow().Changed += AppWindow_Changed;
+    }
+
+    private void AppWindow_Changed(Microsoft.UI.Windowing.AppWindow sender, Microsoft.UI.Windowing.AppWindowChangedEventArgs args)
+    {
+        // minimize/restore does not raise VisibilityChanged, so re-evaluate here
+        UpdateBackgroundPauseState();
     }
 
     private void AppWindow_Closing(Microsoft.UI.Windowing.AppWindow sender, Microsoft.UI.Windowing.AppWindowClosingEventArgs args)
@@ -196,21 +206,60 @@
     private ImmerseWindow _immerseWindow = null!;
     private FloatWindow _floatWindow = null!;
     AnimatedComputeShaderPanel? panel = null;
+    private bool _firstVisibilityHandled;
+    private bool _isWindowVisible = true;
+    private Visibility _defaultBackgroundVisibility;
+    private Microsoft.UI.Xaml.Media.SystemBackdrop? _defaultSystemBackdrop;
     private void MainWindow_VisibilityChanged(object sender, WindowVisibilityChangedEventArgs args)
     {
-        if (AppGlobalSettings.InstalledID.IsEmptyItems())
-        {
-            AppGlobalSettings.InstalledID = Guid.NewGuid().ToString();
-            IOC.Container.GetInstance<ICustomEvent>().TrackEvent("NewInstalledID", new() { ["ID"] = AppGlobalSettings.InstalledID });
-        }
-        VisibilityChanged -= MainWindow_VisibilityChanged;
-        if (!ReferenceEquals(panel, null))
-        {
-            panel.IsPaused = !args.Visible;
-        }
+        _isWindowVisible = args.Visible;
+        if (!_firstVisibilityHandled)
+        {
+            _firstVisibilityHandled = true;
+            if (AppGlobalSettings.InstalledID.IsEmptyItems())
+            {
+                AppGlobalSettings.InstalledID = Guid.NewGuid().ToString();
+                IOC.Container.GetInstance<ICustomEvent>().TrackEvent("NewInstalledID", new() { ["ID"] = AppGlobalSettings.InstalledID });
+            }
+            ApplyBackgroundSettings();
+        }
+        else
+        {
+            UpdateBackgroundPauseState();
+        }
+    }
+
+    // Re-applies the current background settings; safe to call again after the user changes them.
+    public void ApplyBackgroundSettings()
+    {
+        ClearBackground();
         SetupBackground();
         backgroundImage.Visibility = AppGlobalSettings.UseBackgroundImage ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    private void ClearBackground()
+    {
+        if (!ReferenceEquals(panel, null))
+        {
+            panel.IsPaused = true;
+            background.Children.Remove(panel);
+            panel = null;
+        }
+        background.Visibility = _defaultBackgroundVisibility;
+        SystemBackdrop = _defaultSystemBackdrop;
+    }
+
+    private void UpdateBackgroundPauseState()
+    {
+        if (ReferenceEquals(panel, null))
+        {
+            return;
+        }
+        bool _isMinimized = AppWindow.Presenter is OverlappedPresenter _presenter
+            && _presenter.State == OverlappedPresenterState.Minimized;
+        panel.IsPaused = !_isWindowVisible || _isMinimized;
+    }
+
     private void SetupBackground()
     {
         switch (AppGlobalSettings.SystemBackdrops)
@@ -254,8 +303,6 @@
                     return new SoundSinusWave((float)t.TotalSeconds, _unKownFunctions.HeightBufferOjbect as ReadWriteBuffer<float>);
                 });
                 panel = new() { ShaderRunner = runner0 };
-                panel.IsPaused = false;
-                background.Children.Insert(0, panel);
                 break;
             case "Animation":
                 background.Visibility = Visibility.Visible;
@@ -264,8 +311,6 @@
                     return new ParticleShader((float)t.TotalSeconds);
                 });
                 panel = new() { ShaderRunner = runner };
-                panel.IsPaused = false;
-                background.Children.Insert(0, panel);
                 break;
             case "Acrylic":
                 TrySetDesktopAcrylicBackdrop();
@@ -282,6 +327,12 @@
             default: // No backdrop
                 break;
         }
+        if (!ReferenceEquals(panel, null))
+        {
+            // start paused if the window is currently hidden or minimized
+            UpdateBackgroundPauseState();
+            background.Children.Insert(0, panel);
+        }
     }
 
     bool TrySetDesktopAcrylicBackdrop()
